The list of columns that GetFields returns is written as a long run of near-identical object constructions, one per column, inside the method body. The only thing that differs from line to line is the column name, so the order that matters is buried in repeated construction code, and any change to how a field is built has to be made once per column. Please simplify this so that the column order stands on its own and the construction is stated once. Callers must still get the same fields, in the same order, as a fresh array on each call.

GetFields currently declares a local DataField array, fills it with 22 separate constructor calls, and returns it. Every entry has the same shape: new DataField around one FIELD_NAME constant. So the method mixes two things, the decision about which columns exist and in what order, and the mechanics of wrapping a name in a DataField. The first is real information; the second is one rule repeated 22 times.

The repetition has a cost when something moves. If a field ever needs another constructor argument, the same change has to be made on 22 lines, and one missed line would leave a column built differently from its neighbours. It also hides the order. The comments care about order: the file header speaks of the last two entries, and the method comment promises ZKZH first and TESTING last. A plain sequence of names would let a reader check that promise without reading past constructor syntax each time.

I will therefore keep the names in one private static readonly string array, FIELD_NAMES, placed right after the constants, and have GetFields convert it. Array.ConvertAll fits well: it takes the names and a converter, runs at once, and hands back a new DataField array. The construction rule then stands in a single lambda. It needs the System namespace, so a using directive goes in beside System.Collections.Generic. I keep one constant per line in the array, since that is how the present initialiser reads and it makes a later insertion easy to review.

A shorter-looking option would be to hold a static array of DataField objects and return that. I reject it, because the method comment says a new array is built on every call so that a caller who changes it cannot affect later calls. A shared array would break that, and shared DataField instances could leak changes too if the type is mutable, which I would have to check. Keeping only strings in the static array avoids the question: strings are immutable, the array is private, and it is never handed out.

Another option is a LINQ Select or a yield iterator. Both satisfy the IEnumerable return type, but both are lazy, so fields would be constructed anew on each enumeration rather than once per call. A caller that walks the result twice would see different DataField objects the second time. The present method returns a real array with its elements already built, and ConvertAll keeps exactly that. Collecting the constants by reflection would remove the second mention of each name, but it would tie the order to declaration order as reflection reports it, which is not guaranteed. An explicit list is safer.

Two inputs show the equivalence. Today the final entry, index 21, comes from new DataField(FIELD_NAME_TESTING), and that constant is "TESTING". With the new code, index 21 of FIELD_NAMES is the same constant, the lambda receives "TESTING", and index 21 of the result is new DataField("TESTING"). Likewise index 20 is built from FIELD_NAME_ZWH, whose value is "ZWH", before and after. Calling the method twice gives two distinct arrays with distinct elements in both versions.

Callers should notice nothing. The import methods for the registration tables, in both the MSSQL and the SQLite data access classes, pass the result straight to ImportRecordsForEach or ImportRecordsForBatch, and a test loops over it with foreach. The signature stays public static IEnumerable<DataField> GetFields() and the constants keep their names and values. The order probably matters to those import helpers when they map columns, so I treat it as fixed. Static initialisation is not a concern, because the array is filled from compile-time constants.

The comments need some care. The method comment says fields are listed "in the order shown", which stops being true once the method body no longer shows any order, so it should point to FIELD_NAMES instead. The sentence about a new array on every call remains correct and stays. The file header still describes the class properly, but it should say where the order is held, since its next remark is about the last two entries. The comment on ZWH and TESTING concerns how an export fills them and is unaffected.

A test should pin down the sequence and the independence of calls. It would check that there are 22 fields, that the first is ZKZH, and that the last two are ZWH and TESTING in that order, ideally by comparing the full sequence of names with a literal list; how a test reads the name back from a DataField has to be checked against that type. It would also call GetFields twice, overwrite an element in the first result after casting it to an array, and confirm that the second result is untouched. Both checks hold for the present code as well, which makes them a fair guard for this refactor.

@@ -1,10 +1,12 @@
 /*
  * Keeps the column names of a WELSAVIO BMK record as constants and lists them as DataField objects
- * through GetFields. The last two entries, ZWH and TESTING, are the names that TempDataReader
+ * through GetFields, in the order held by FIELD_NAMES.
+ * The last two entries, ZWH and TESTING, are the names that TempDataReader
  * answers itself. Anything reading those two fields from that wrapper therefore gets the filled-in
  * values rather than table data.
  */
 using TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.Entity;
+using System;
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Util;
 
@@ -39,38 +41,40 @@
         public const string FIELD_NAME_ZWH = "ZWH";
         public const string FIELD_NAME_TESTING = "TESTING";
 
+        // The one place that fixes which columns GetFields returns and in what order.
+        private static readonly string[] FIELD_NAMES = new string[]
+        {
+            FIELD_NAME_ZKZH,
+            FIELD_NAME_BMH,
+            FIELD_NAME_XM,
+            FIELD_NAME_XB,
+            FIELD_NAME_CSRQ,
+            FIELD_NAME_MZ,
+            FIELD_NAME_SFZH,
+            FIELD_NAME_ZY,
+            FIELD_NAME_WHCD,
+            FIELD_NAME_YZKZH,
+            FIELD_NAME_BLCJZL,
+            FIELD_NAME_KSPXZL,
+            FIELD_NAME_LXDZ,
+            FIELD_NAME_LXDH,
+            FIELD_NAME_DGCL,
+            FIELD_NAME_DGCP,
+            FIELD_NAME_HAVEXP,
+            FIELD_NAME_SJKCH,
+            FIELD_NAME_SJPC,
+            FIELD_NAME_ZDYXX,
+            FIELD_NAME_ZWH,
+            FIELD_NAME_TESTING
+        };
+
         /// <summary>
         /// Builds a new array on every call, so a caller that changes it cannot affect later calls.
-        /// Fields are listed in the order shown, ZKZH first and TESTING last.
+        /// Fields come in the order of FIELD_NAMES, ZKZH first and TESTING last.
         /// </summary>
         public static IEnumerable<DataField> GetFields()
         {
-            DataField[] fields = new DataField[] 
-            {
-                new DataField(FIELD_NAME_ZKZH),
-                new DataField(FIELD_NAME_BMH),
-                new DataField(FIELD_NAME_XM),
-                new DataField(FIELD_NAME_XB),
-                new DataField(FIELD_NAME_CSRQ),
-                new DataField(FIELD_NAME_MZ),
-                new DataField(FIELD_NAME_SFZH),
-                new DataField(FIELD_NAME_ZY),
-                new DataField(FIELD_NAME_WHCD),
-                new DataField(FIELD_NAME_YZKZH),
-                new DataField(FIELD_NAME_BLCJZL),
-                new DataField(FIELD_NAME_KSPXZL),
-                new DataField(FIELD_NAME_LXDZ),
-                new DataField(FIELD_NAME_LXDH),
-                new DataField(FIELD_NAME_DGCL),
-                new DataField(FIELD_NAME_DGCP),
-                new DataField(FIELD_NAME_HAVEXP),
-                new DataField(FIELD_NAME_SJKCH),
-                new DataField(FIELD_NAME_SJPC),
-                new DataField(FIELD_NAME_ZDYXX),
-                new DataField(FIELD_NAME_ZWH),
-                new DataField(FIELD_NAME_TESTING)
-            };
-            return fields;
+            return Array.ConvertAll(FIELD_NAMES, name => new DataField(name));
         }
     }
 }
